The preview tile for a student's result always starts as a complete "no answer" tile, which is then recoloured, relabelled, emptied and refilled until it matches the student's status. Even a call that ends up returning nothing builds the whole tile first. This makes the per-status rules hard to follow and easy to break when a status is added. Each status should produce its own tile directly, and a null result should build no controls. The tiles must look as they do today, and the special icon and caption sizing should apply only where that icon and caption appear.

CreaterSnapShot currently works by correction. It creates an icon and a caption in the not-answered brush, with the no-answer text, puts them in a panel, and wraps that panel in a Grid inside a Border. Only then does it look at the student's status. Everything after that point undoes part of the first guess: a different border brush, icon fill and caption colour, and a different text.

The submitted status shows the cost most clearly. For "3" the method recolours the border, icon and caption, sets a border thickness of 2 that the border already has, and then removes both children from the panel. A later branch adds back a picture, the caption, or the icon with the caption. To know what a submitted tile contains, I have to replay all of these steps in order, and a new branch that forgets one of them inherits leftovers from the no-answer tile.

The null result is the odd case. With emptySnapShotToNullValue set, a submitted student whose taskResult exists but has an empty snapShotUrl gets null. That decision needs only the flag and two properties of the input, yet it is taken after the icon, caption, panel, grid and border have been built and recoloured. The answer list view model passes true for this flag and stores the result per student, so this path is probably a common one there.

I want to turn the order round: decide first, then build. There are really two layers. One is the frame, meaning the border in the status colour with the grid and the centred panel, which every tile shares. The other is the content, which is an icon with a caption, a picture, or a small piece of text. If the frame takes a brush and its content elements, each kind of tile can be stated in one place with its final values.

So CreateTile builds the frame, CreateStatusTile builds the icon and caption and hands them to it, and CreateTextTile does the same for a written answer. The public method keeps its signature and its two parameters and becomes mostly the choice between them. Statuses "0" and "1" are one return each, and "2" shares its return with unknown values, because both give the not-answered brush and the no-answer caption today.

An alternative would be a lookup from status to brush and caption. I decide against it because "3" does not fit: its caption appears only when there is neither picture nor text, and it has the null rule as well. A table would cover the easy statuses and still leave a special case beside it. The existing switch already reads well once each case states its result, so I keep it and remove the repeated assignments under it.

The picture branch stays inside the public method. It already creates its own element and needs no caption, so only its link to the frame changes. The thumbnail width and height are bound to the ActualWidth and ActualHeight of the border, so the border has to exist before the bindings are made. I create the frame around the image first and then bind to that frame. The bindings stay one-way and their source is still the border that is returned.

The written answer needs more care, because today it reuses the caption object and overwrites its font size and margin. A separate text block has to carry the same final values: the element name TbSnapShotContent, the answered brush, a zero margin and font size 8. The cut stays at 200 characters, with the comparison still strictly greater than 200, so an answer of exactly 200 characters is shown whole and one of 201 loses its last character.

The converted answer is written back into taskResult.resultContent before the text is cut. That is a side effect I am not fond of, but another view may rely on the converted value, and this would still have to be checked before touching it. I leave the assignment where it is and pass the converted string on, so the stored value is the same as before and the frame builders never see the student object.

There is one small shift in when things happen. The sizing for the Communicate environment, with the 44-pixel icon and the theme subtitle size for the caption, is applied today to the first-guess tile on every call. Afterwards it runs only for tiles that show the icon and caption. A picture never used those values, and the text answer replaced the font size with 8, so nothing visible moves. The only difference is that a bad theme font size can no longer disturb a picture, a text answer or a null result.

Take a student with status "0". Under the present lines the border, icon and caption begin with the not-answered brush and the no-answer text, then all three switch to the not-joined brush and the text becomes the not-participating caption. Under the new lines CreateStatusTile receives the not-joined brush and that caption, and each element is created with them once. The returned border has thickness 2 and holds a grid, a panel and the same two children in the same order.

Now take status "3" with an empty snapShotUrl and a 350-character answer that conversion leaves at 350. With the flag true, the present code builds the full tile, strips it and returns null, while the new code returns null before any control exists. With the flag false, both give a border in the answered brush with one text block that holds the first 200 characters. If taskResult itself is null, the flag does not matter and both show the answered label, because the null rule requires a taskResult.

A null stuInfo and an unrecognised status, including a null status string, also have to keep giving the no-answer tile. The first is handled after the block that requires a student and the second by the default label, so neither depends any more on a tile prepared in advance. Since every path returns its own border, no tile can share an element with another, which matters because a WPF element can have only one parent.

Tests should pin down the content per status on an STA thread: brush, caption and child order for "0", "1", "2", an unknown value and a null student. For "3" they should cover a picture, text of 200 and 201 characters, the answered label, and the null result with the flag on and off. A case with a picture should also check that both thumbnail bindings have the returned border as their source, since that is where the order of construction changes most.

@@ -81,16 +81,13 @@
         }
 
         /// <summary>
-        /// 生成快照预览内容区域
-        /// </summary>
-        /// <param name="stuInfo">预约课业-学生推送信息</param>
-        /// <param name="emptySnapShotToNullValue">无快照返回NULL值</param>
-        /// <returns>快照预览内容</returns>
-        public object CreaterSnapShot(TaskResultStuInfo stuInfo, bool emptySnapShotToNullValue = false)
-        {
-
-#region 快照预览内容区域
-
+        /// 生成图标加文字的状态预览
+        /// </summary>
+        /// <param name="statusBrush">状态颜色（边框、图标、文字共用）</param>
+        /// <param name="caption">状态文字</param>
+        /// <returns>状态预览内容</returns>
+        private Border CreateStatusTile(SolidColorBrush statusBrush, string caption)
+        {
             //图标
             Path imgTbSnapShotIcon = new Path()
             {
@@ -99,7 +96,7 @@
                 Width = 36,
                 Height = 36,
                 Stretch = Stretch.Uniform,
-                Fill = notAnswerSolidColorBrush
+                Fill = statusBrush
             };
 
             //文字
@@ -107,8 +104,8 @@
             {
                 Name = "TbSnapShotContent",
                 Margin = new Thickness(0, 6, 0, 0),
-                Foreground = notAnswerSolidColorBrush,
-                Text = globalLanguageNoAnswer
+                Foreground = statusBrush,
+                Text = caption
             };
             // In the Communicate environment the icon grows from 36 to 44 and the caption uses the
             // theme subtitle size.
@@ -118,78 +115,78 @@
                 imgTbSnapShotIcon.Height = 44;
                 tbSnapShotContent.FontSize = FontSizeTSubTitle;
             }
+
+            return CreateTile(statusBrush, imgTbSnapShotIcon, tbSnapShotContent);
+        }
+
+        /// <summary>
+        /// 生成带状态边框的预览容器
+        /// </summary>
+        /// <param name="statusBrush">边框颜色</param>
+        /// <param name="contents">容器内依次显示的元素</param>
+        /// <returns>预览容器</returns>
+        private Border CreateTile(SolidColorBrush statusBrush, params UIElement[] contents)
+        {
             //水平排列
             StackPanel spSnapShotHorizontalView = new StackPanel()
             {
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center
             };
-            spSnapShotHorizontalView.Children.Add(imgTbSnapShotIcon);
-            spSnapShotHorizontalView.Children.Add(tbSnapShotContent);
-
-            //无提交快照
+            foreach (UIElement content in contents)
+            {
+                spSnapShotHorizontalView.Children.Add(content);
+            }
+
+            //状态边框
             Border brdSnapShotView = new Border()
             {
                 Background = contentGrayBackgroundSolidColorBrush,
-                BorderBrush = notAnswerSolidColorBrush,
+                BorderBrush = statusBrush,
                 BorderThickness = new Thickness(2)
             };
             brdSnapShotView.Child = new Grid();
             ((Grid)brdSnapShotView.Child).Children.Add(spSnapShotHorizontalView);
 
-#endregion
-
-            // A null stuInfo skips all status handling, and the default no-answer tile built above
-            // is returned.
+            return brdSnapShotView;
+        }
+
+        /// <summary>
+        /// 生成快照预览内容区域
+        /// </summary>
+        /// <param name="stuInfo">预约课业-学生推送信息</param>
+        /// <param name="emptySnapShotToNullValue">无快照返回NULL值</param>
+        /// <returns>快照预览内容</returns>
+        public object CreaterSnapShot(TaskResultStuInfo stuInfo, bool emptySnapShotToNullValue = false)
+        {
+            // A null stuInfo skips all status handling and gets the no-answer tile at the end.
             if (stuInfo != null)
             {
                 switch (stuInfo.status)
                 {
-                    // Statuses 0, 1 and 2 only recolor the default tile and swap its caption, then
-                    // return at once. The snapshot handling after the switch therefore runs for
-                    // status 3 alone.
+                    // Every status except 3 is fully described by a brush and a caption, so its
+                    // tile is returned at once. The snapshot handling after the switch therefore
+                    // runs for status 3 alone.
                     case "0"://未参与
-                        brdSnapShotView.BorderBrush = notJoinSolidColorBrush;
-                        // The chained assignment gives the icon and the caption the same brush as
-                        // the border.
-                        imgTbSnapShotIcon.Fill = tbSnapShotContent.Foreground = brdSnapShotView.BorderBrush;
-                        tbSnapShotContent.Text = globalLanguageNotParticipating;
-                        return brdSnapShotView;
+                        return CreateStatusTile(notJoinSolidColorBrush, globalLanguageNotParticipating);
                     case "1"://未接收
-                        brdSnapShotView.BorderBrush = notReceiveSolidColorBrush;
-                        imgTbSnapShotIcon.Fill = tbSnapShotContent.Foreground = brdSnapShotView.BorderBrush;
-                        tbSnapShotContent.Text = globalLanguageNotReceived;
-                        return brdSnapShotView;
-                    case "2"://未提交
-                        brdSnapShotView.BorderBrush = notAnswerSolidColorBrush;
-                        imgTbSnapShotIcon.Fill = tbSnapShotContent.Foreground = brdSnapShotView.BorderBrush;
-                        tbSnapShotContent.Text = globalLanguageNoAnswer;
-                        return brdSnapShotView;
+                        return CreateStatusTile(notReceiveSolidColorBrush, globalLanguageNotReceived);
                     case "3"://已提交
-                        brdSnapShotView.BorderBrush = AnsweredSolidColorBrush;
-                        brdSnapShotView.BorderThickness = new Thickness(2);
-                        imgTbSnapShotIcon.Fill = tbSnapShotContent.Foreground = brdSnapShotView.BorderBrush;
-                        // Icon and caption are detached so that the branch chosen after the switch
-                        // can add back exactly the elements it needs.
-                        spSnapShotHorizontalView.Children.Remove(imgTbSnapShotIcon);
-                        spSnapShotHorizontalView.Children.Remove(tbSnapShotContent);
-                        //快照路径是否为空
-                        if (stuInfo.taskResult != null && String.IsNullOrEmpty(stuInfo.taskResult.snapShotUrl))
+                        //快照路径为空时，按需返回NULL
+                        // Null is returned only when taskResult exists and its snapshot URL is
+                        // empty, even if a text answer is present. With a null taskResult the call
+                        // falls through to the answered label instead.
+                        if (emptySnapShotToNullValue
+                            && stuInfo.taskResult != null
+                            && String.IsNullOrEmpty(stuInfo.taskResult.snapShotUrl))
                         {
-                            //空返回NULL
-                            if (emptySnapShotToNullValue)
-                            {
-                                // Null is returned only when taskResult exists and its snapshot
-                                // URL is empty, even if a text answer is present. With a null
-                                // taskResult the call falls through to the answered label instead.
-                                return null;
-                            }
+                            return null;
                         }
                         break;
+                    case "2"://未提交
                     default:
-                        // Any other status string, including null, yields the default no-answer
-                        // tile.
-                        return brdSnapShotView;
+                        // Any other status string, including null, also yields the no-answer tile.
+                        return CreateStatusTile(notAnswerSolidColorBrush, globalLanguageNoAnswer);
                 }
                 //有图快照
                 if (stuInfo.taskResult != null && !String.IsNullOrEmpty(stuInfo.taskResult.snapShotUrl))
@@ -204,6 +201,8 @@
                         IconType = IconTypes.PreviewImage
                     };
                     brdImgStuAns.SetValue(AiIcon.ImageUriProperty, snapShot);
+                    // The border has to exist before the size bindings below can use it as source.
+                    Border brdSnapShotView = CreateTile(AnsweredSolidColorBrush, brdImgStuAns);
                     // Binding the thumbnail size one-way to the border's ActualWidth and
                     // ActualHeight keeps the image matching the tile as the tile is resized.
                     Binding bindingWidth = new Binding("ActualWidth")
@@ -219,7 +218,7 @@
                         Source = brdSnapShotView
                     };
                     brdImgStuAns.SetBinding(AiIcon.ThumbHeightProperty, bindingHeight);
-                    spSnapShotHorizontalView.Children.Add(brdImgStuAns);
+                    return brdSnapShotView;
                 }
                 //有文快照
                 else if (stuInfo.taskResult != null && !String.IsNullOrEmpty(stuInfo.taskResult.resultContent))
@@ -227,30 +226,41 @@
                     // The converted text is written back into the caller's taskResult, so it
                     // persists on stuInfo after this call.
                     stuInfo.taskResult.resultContent = stuInfo.taskResult.resultContent.CharsToSign();
-                    //文字处理截取前200字符
-                    tbSnapShotContent.Text = stuInfo.taskResult.resultContent.Length > 200
-                        ? stuInfo.taskResult.resultContent.Substring(0, 200)
-                        : stuInfo.taskResult.resultContent;
-                    // Answers longer than 200 characters are cut; for example, a 350-character
-                    // answer shows only its first 200. The text uses font size 8 with no margin so
-                    // that more of it fits in the tile.
-                    tbSnapShotContent.FontSize = 8;
-                    tbSnapShotContent.Margin = new Thickness(0);
-                    spSnapShotHorizontalView.Children.Add(tbSnapShotContent);
+                    return CreateTextTile(stuInfo.taskResult.resultContent);
                 }
                 //已提交，快照为空的情况
                 else
                 {
-                    // Reached when taskResult is null or has neither a snapshot URL nor text. The
-                    // icon and caption are re-added, keeping the answered brush set earlier.
-                    tbSnapShotContent.Text = globalLanguageAnswered;
-                    spSnapShotHorizontalView.Children.Add(imgTbSnapShotIcon);
-                    spSnapShotHorizontalView.Children.Add(tbSnapShotContent);
-                }
-            }
-            // For status 3, the border is returned after one of the three branches above has
-            // filled it.
-            return brdSnapShotView;
+                    // Reached when taskResult is null or has neither a snapshot URL nor text.
+                    return CreateStatusTile(AnsweredSolidColorBrush, globalLanguageAnswered);
+                }
+            }
+            return CreateStatusTile(notAnswerSolidColorBrush, globalLanguageNoAnswer);
+        }
+
+        /// <summary>
+        /// 生成文字作答的预览
+        /// </summary>
+        /// <param name="answerText">已转换的作答文字</param>
+        /// <returns>文字预览内容</returns>
+        private Border CreateTextTile(string answerText)
+        {
+            // Answers longer than 200 characters are cut; for example, a 350-character answer
+            // shows only its first 200. The text uses font size 8 with no margin so that more of
+            // it fits in the tile.
+            AiTextBlock tbSnapShotContent = new AiTextBlock()
+            {
+                Name = "TbSnapShotContent",
+                Margin = new Thickness(0),
+                Foreground = AnsweredSolidColorBrush,
+                FontSize = 8,
+                //文字处理截取前200字符
+                Text = answerText.Length > 200
+                    ? answerText.Substring(0, 200)
+                    : answerText
+            };
+
+            return CreateTile(AnsweredSolidColorBrush, tbSnapShotContent);
         }
     }
 }
